Saving a user's basic settings twice may not give back the second save. The save relies on INSERT OR REPLACE, which only replaces a row when the table has a unique key on LoginPhone. Without that key, every save adds another row, and loading reads the first matching row, which is probably the oldest. Loading also throws when a stored flag comes back as a number or a path comes back as NULL. A save should overwrite what is kept for that phone, and a load should read the last save without throwing on such values.

SaveNormalConfig sends one statement, INSERT OR REPLACE INTO the normal config table, with all eight columns. The comment above it is honest about the catch. SQLite only replaces a row when the new row conflicts with an existing one on a unique key. Whether tbDesktop_NormalConfig has a unique key on LoginPhone is a schema question this code does not settle. If the key is missing, every save appends a row.

LoadNormalConfig then selects every row for the phone and takes dt.Rows[0]. There is no ORDER BY, so SQLite most likely returns rows in rowid order. The first row is then the oldest save, and every later save is written but never read back. The options control and the PowerPoint helper both save the shared NormalConfig.Current after the user changes something, and the centre control loads it at start-up. So the failure is that a user's changes silently go back to their first values on the next start.

A second weakness sits in the load itself. Each flag is read with a direct unboxing cast such as (bool)row["IsStartWithWindows"], and each path with (string)row["PicPath"]. SQLite has no real boolean type. Depending on how the column is declared and which provider reads it, a flag can come back as an Int64 0 or 1. Unboxing a boxed long as bool throws InvalidCastException. A NULL path comes back as DBNull.Value, and casting that to string throws as well. The comment on the Require call says database errors end in false rather than in an exception, but a row with such values still escapes LoadNormalConfig as an exception. The cause is that saving and loading were never made to agree on one row per phone or on how stored values are read.

For the save, I want behaviour that is correct whether or not the unique key exists. The code suggests two alternatives. One is to add a unique index. That changes the stored schema, and on a database that already holds duplicates the index cannot be created, so I rule it out. The other is to delete the phone's rows and insert a fresh one. That takes two writes where a failure between them loses the settings, and it also churns rowids for no reason.

What I choose is to look first. I run a small SELECT LoginPhone query through Require, the same way the load already does. If any row exists, I send an UPDATE ... WHERE LoginPhone=@LoginPhone that sets all seven value columns. Otherwise I insert. The UPDATE touches every row for the phone, not just one. Duplicates left behind by earlier saves therefore all take the new values, and the first row the load reads holds the latest save without the load needing an ORDER BY. Old databases heal on the next save, and nothing about the stored format changes.

The insert branch keeps INSERT OR REPLACE rather than a plain INSERT, and the reason is the failure path. Require returns an empty table when the lookup fails. In that case I fall back to the insert, just as today. If the table does have a unique key, OR REPLACE still replaces the row the failed lookup could not see instead of failing on the conflict. So in the worst case the save does exactly what it does now.

The parameter dictionary moves ahead of the branch and is shared by both statements. They use the same eight names, and the UPDATE uses @LoginPhone only in its WHERE clause. The lookup gets its own one-entry dictionary, matching the load's query, so no unused parameters are passed to a statement that does not name them. Null paths are still written as empty strings, so nothing a server or saved data rests on changes.

For the load, I read each value through two small private helpers instead of direct casts. The bool reader accepts a real bool, a boxed long, int, short, byte, decimal or double (non-zero meaning true), and text that parses either as a boolean or as an integer. For anything else, including DBNull or a missing column, it returns a fallback. I pass the current field of NormalConfig.Current as that fallback, so an unreadable flag keeps the value the object already has instead of becoming false by accident. The string reader turns DBNull, a null or a missing column into an empty string and converts anything else with Convert.ToString. This matches the existing rule that a path saved as null comes back as "".

The load still returns true whenever a row exists. That is what the options dialog test expects for a phone with stored settings, and what the data test expects after a save. The only visible difference for a caller is that rows with such values now load instead of throwing.

A first example concerns phone 13800000000 on a table without the unique key. The user saves with IsAutoUpdate true and then saves again with IsAutoUpdate false. Today the table ends with two rows, the load most likely takes the first, and IsAutoUpdate comes back true. With the new save, the second call finds the row and updates it. The table keeps one row, and the load returns false for IsAutoUpdate. A table that already holds three rows for the phone gets all three set to the new values on the next save.

A second example is a row whose IsStartWithWindows column reads back as the long 1 and whose PicPath is NULL. Today LoadNormalConfig throws InvalidCastException on the first of those columns. With the helpers it sets IsStartWithWindows to true and PicPath to "", and returns true. A flag stored as the text "abc" leaves the config's current value in place.

Some edge cases need attention. Rows read back as bool stay on the fast first check, so stores that already round-trip correctly see no change. Text flags are parsed with bool.TryParse before long.TryParse, so "True" and "1" both read as true. The header comment and the comments around the first-row read and the save no longer match the new behaviour and need rewriting. The existing remark about null paths needs one more sentence for NULL read back from the table. Nothing else in the program has to change, because both public method signatures and their return values stay as they are.

A test should pin down several things. Two saves for one phone followed by a load return the second save's values. After any number of saves, a count of rows for that phone stays at one when none existed before. A database seeded with two differing rows for a phone, after one save, loads the saved values. A row holding 0 and 1 integers and NULL paths loads without throwing, gives the matching flags and gives empty paths.

@@ -2,7 +2,9 @@
  * Keeps each user's basic settings in the local database, keyed by login phone, and turns the
  * server's code table reply into the tables CodeTableHelper serves. LoadNormalConfig copies a
  * saved row into the shared NormalConfig.Current, and SaveNormalConfig writes that same object
- * back, so callers change NormalConfig.Current between the two calls. SetCodeTable parses the
+ * back, so callers change NormalConfig.Current between the two calls. A save updates the rows
+ * already kept for the phone and adds one only when there is none, so the row a later load reads
+ * always holds the latest save, with or without a unique key on LoginPhone. SetCodeTable parses the
  * whole reply before handing the result to CodeTableHelper in a single call, so a reply that fails
  * part way leaves the previous tables in place.
  */
@@ -49,44 +51,97 @@
                 new Dictionary<string, object> { { "@LoginPhone", loginPhone } });
             if (dt.Rows.Count == 0)
                 return false;
-            // Only the first matching row is used if the table holds several for one phone.
+            // Only the first matching row is used if the table holds several for one phone;
+            // SaveNormalConfig updates every row of the phone, so after a save they all agree.
             DataRow row = dt.Rows[0];
             var config = NormalConfig.Current;
-            config.IsStartWithWindows = (bool)row["IsStartWithWindows"];
-            config.IsMinimizeToNotify = (bool)row["IsMinimizeToNotify"];
-            config.IsTurnOffMicrophoneExitAppliction = (bool)row["IsTurnOffMicrophoneExitAppliction"];
-            config.IsExitShowBox = (bool)row["IsExitShowBox"];
-            config.IsAutoUpdate = (bool)row["IsAutoUpdate"];
+            // Flags may come back as bool, as a number or as text; a value that cannot be read as
+            // a flag keeps the current setting instead of throwing.
+            config.IsStartWithWindows = ReadBool(row, "IsStartWithWindows", config.IsStartWithWindows);
+            config.IsMinimizeToNotify = ReadBool(row, "IsMinimizeToNotify", config.IsMinimizeToNotify);
+            config.IsTurnOffMicrophoneExitAppliction = ReadBool(row, "IsTurnOffMicrophoneExitAppliction", config.IsTurnOffMicrophoneExitAppliction);
+            config.IsExitShowBox = ReadBool(row, "IsExitShowBox", config.IsExitShowBox);
+            config.IsAutoUpdate = ReadBool(row, "IsAutoUpdate", config.IsAutoUpdate);
             // SaveNormalConfig writes null paths as empty strings, so a path saved as null comes
-            // back here as "" rather than null.
-            config.PowerPointPath = (string)row["PowerPointPath"];
-            config.PicPath = (string)row["PicPath"];
+            // back here as "" rather than null; a NULL in the table also reads as "".
+            config.PowerPointPath = ReadString(row, "PowerPointPath");
+            config.PicPath = ReadString(row, "PicPath");
             return true;
         }
 
         /// <summary>
-        /// 保存 NormalConfig.Current 为该用户的基础配置
+        /// 保存 NormalConfig.Current 为该用户的基础配置（已有记录时更新该用户的全部记录，没有时新增一条）
         /// </summary>
         public void SaveNormalConfig(string loginPhone)
         {
             var config = NormalConfig.Current;
-            // With INSERT OR REPLACE, SQLite removes any row that conflicts with the new one on a
-            // unique key before inserting; without such a key on LoginPhone, each save adds a row.
-            DatabaseHelper.Instance.Commit(ProjectDatabaseConfig.Instance.LocalDatabase,
-                "INSERT OR REPLACE INTO " + ProjectDatabaseConfig.TbDesktopNormalConfig
-                + " (LoginPhone, IsStartWithWindows, IsMinimizeToNotify, IsTurnOffMicrophoneExitAppliction, IsExitShowBox, IsAutoUpdate, PowerPointPath, PicPath)"
-                + " VALUES (@LoginPhone, @IsStartWithWindows, @IsMinimizeToNotify, @IsTurnOffMicrophoneExitAppliction, @IsExitShowBox, @IsAutoUpdate, @PowerPointPath, @PicPath)",
-                new Dictionary<string, object>
-                {
-                    { "@LoginPhone", loginPhone },
-                    { "@IsStartWithWindows", config.IsStartWithWindows },
-                    { "@IsMinimizeToNotify", config.IsMinimizeToNotify },
-                    { "@IsTurnOffMicrophoneExitAppliction", config.IsTurnOffMicrophoneExitAppliction },
-                    { "@IsExitShowBox", config.IsExitShowBox },
-                    { "@IsAutoUpdate", config.IsAutoUpdate },
-                    { "@PowerPointPath", config.PowerPointPath ?? string.Empty },
-                    { "@PicPath", config.PicPath ?? string.Empty }
-                });
+            var parameters = new Dictionary<string, object>
+            {
+                { "@LoginPhone", loginPhone },
+                { "@IsStartWithWindows", config.IsStartWithWindows },
+                { "@IsMinimizeToNotify", config.IsMinimizeToNotify },
+                { "@IsTurnOffMicrophoneExitAppliction", config.IsTurnOffMicrophoneExitAppliction },
+                { "@IsExitShowBox", config.IsExitShowBox },
+                { "@IsAutoUpdate", config.IsAutoUpdate },
+                { "@PowerPointPath", config.PowerPointPath ?? string.Empty },
+                { "@PicPath", config.PicPath ?? string.Empty }
+            };
+            // Rows are looked up by LoginPhone first. A phone that already has rows gets every one
+            // of them updated, so duplicates left by earlier saves end up equal and the first row
+            // LoadNormalConfig reads holds this save; only a phone without a row gets a new one.
+            // This does not depend on a unique key on LoginPhone.
+            DataTable existing = DatabaseHelper.Instance.Require(ProjectDatabaseConfig.Instance.LocalDatabase,
+                "SELECT LoginPhone FROM " + ProjectDatabaseConfig.TbDesktopNormalConfig + " WHERE LoginPhone=@LoginPhone",
+                new Dictionary<string, object> { { "@LoginPhone", loginPhone } });
+            string sql;
+            if (existing.Rows.Count > 0)
+            {
+                sql = "UPDATE " + ProjectDatabaseConfig.TbDesktopNormalConfig
+                    + " SET IsStartWithWindows=@IsStartWithWindows, IsMinimizeToNotify=@IsMinimizeToNotify,"
+                    + " IsTurnOffMicrophoneExitAppliction=@IsTurnOffMicrophoneExitAppliction, IsExitShowBox=@IsExitShowBox,"
+                    + " IsAutoUpdate=@IsAutoUpdate, PowerPointPath=@PowerPointPath, PicPath=@PicPath"
+                    + " WHERE LoginPhone=@LoginPhone";
+            }
+            else
+            {
+                // Require returns an empty table when the lookup fails, so this branch also runs
+                // then; INSERT OR REPLACE still replaces a row that conflicts on a unique key.
+                sql = "INSERT OR REPLACE INTO " + ProjectDatabaseConfig.TbDesktopNormalConfig
+                    + " (LoginPhone, IsStartWithWindows, IsMinimizeToNotify, IsTurnOffMicrophoneExitAppliction, IsExitShowBox, IsAutoUpdate, PowerPointPath, PicPath)"
+                    + " VALUES (@LoginPhone, @IsStartWithWindows, @IsMinimizeToNotify, @IsTurnOffMicrophoneExitAppliction, @IsExitShowBox, @IsAutoUpdate, @PowerPointPath, @PicPath)";
+            }
+            DatabaseHelper.Instance.Commit(ProjectDatabaseConfig.Instance.LocalDatabase, sql, parameters);
+        }
+
+        /// <summary>
+        /// 读取保存的开关值：bool、数字（非 0 为 true）或文本；无法识别时返回 fallback
+        /// </summary>
+        private static bool ReadBool(DataRow row, string column, bool fallback)
+        {
+            object value = row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+            if (value is bool flag)
+                return flag;
+            if (value is long || value is int || value is short || value is byte || value is decimal || value is double)
+                return Convert.ToDouble(value) != 0;
+            if (value is string text)
+            {
+                if (bool.TryParse(text, out bool parsed))
+                    return parsed;
+                if (long.TryParse(text, out long number))
+                    return number != 0;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 读取保存的路径：NULL 或缺少该列时返回空字符串
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+            if (value == null || value is DBNull)
+                return string.Empty;
+            return Convert.ToString(value);
         }
 
         /// <summary>
